Translating the item texts a second time can leave them in the wrong language. BeforehandTranslate is meant to keep the sheet's own text wherever a translation is empty, but that only holds the first time it runs. If it runs again against another language that lacks an entry, the name or description from the previous language stays in place. Every run should give the new translation, or the sheet's own text where there is none, for items, abilities and item abilities alike. Otherwise one screen can mix two languages. First-run results must not change.

The comment on translate promises that an empty translation keeps the sheet's own text. What the method really does is leave the field it was handed by reference alone. On the first run the two are the same thing, because the field still holds what the sheet supplied. From the second run on they differ: the field may already hold a translation, and leaving it alone preserves that translation, not the sheet's text.

The root cause is that BeforehandTranslate uses the same field as source and destination. As soon as a translation lands in item.Name, this code has no other copy of the sheet's name to go back to. The same goes for EvolveName, Description and ItemTypeName, for an ability's Name, and for the two descriptions of an item ability. All seven go through the same helper, so all seven share the flaw.

Take item 200004 with a sheet name of "Spring". The first run finds "Ressort" and writes it to Name. The second run uses a language with no entry for that item, so the lookup returns an empty string. Under the present lines the condition is false, nothing is assigned, and Name stays "Ressort". With the new lines the second run starts from the noted "Spring", sees the empty translation, and puts "Spring" back.

When the second language does have an entry, say "Feder", both versions end at "Feder", because a non-empty translation always wins. On a first run both versions also agree: "Ressort" if there is a translation, "Spring" if not. The difference is therefore confined to a later run that meets an empty translation over an earlier non-empty one. That probably happens when the player changes language and the texts are translated again without the sheets being reloaded; which callers do this still has to be checked.

The cure is to remember the sheet's texts and always translate from them. I note them the first time a row is translated, before any field of that row is assigned. The arguments to sheetTexts are read before its result is used, so all four of an item's texts are captured together while they are still untouched. On later runs the helper finds the row already noted and ignores the current field values, which by then may be translations.

I considered noting the texts while the sheets are being parsed. That would work too, but GetItemTable and its siblings probably hand the tables to other code, and a row put in by another route would then have no noted text and would need a special case. Noting on first translation covers every row the loops visit. Adding extra fields to the row classes is the other obvious option, but it would spread a concern that belongs to this manager into the data types, and nothing else needs the untranslated text.

The key is the row object, not its id. Item ability rows are kept in lists, and nothing in these loops guarantees that an ItemAbilityId appears only once, so an id key could hand one row another row's description. It also makes reloads safe: a fresh sheet creates fresh row objects, which cannot match an old entry. I am assuming the row classes keep ordinary reference equality, which is probably so, but worth a glance.

Left to themselves, the noted texts would keep replaced rows alive after a reload. So each of the three builders whose rows are translated starts a new set of noted texts next to its new table, and ClearData empties all three along with the tables. The pairing is per sheet on purpose: a new Ability sheet must not discard the item texts, because the item rows may already be translated and their next run would then note a translation as if it were the sheet's text.

Translate now returns the chosen text instead of writing through a reference. That makes the fallback explicit at each call, since the sheet text goes in and the result is assigned. The lookups keep their order, table names and ids, including subId 1 for the evolved name, and the comparison is still against string.Empty. One visible consequence is that if some other code overwrites one of these texts between runs, an empty translation now restores the sheet's text over it. That matches the stated rule, and I think it is right.

A test should translate twice, with an entry present the first time and absent the second, and expect the sheet's text for one field of each row kind, plus EvolveName because of its separate subId. It should also cover two non-empty runs, where the second must win, and a third run after an empty one, to show the noted text survives repeated use. Finally, reloading the Item sheet with a changed name and then translating with no entry should give the new sheet's name, not the old one.

@@ -168,6 +168,13 @@
 	Dictionary<string, List<ChanceOfGreatSuccessInfo>> m_chanceOfGreatSuccessTable = new Dictionary<string, List<ChanceOfGreatSuccessInfo>>();
 	List<TreasureEvolveSupporterInfo> m_treasureEvolveSupporterTable = new List<TreasureEvolveSupporterInfo>();
 	Dictionary<int, List<TreasureEvolveResultInfo>> m_treasureEvolveResultTable = new Dictionary<int, List<TreasureEvolveResultInfo>>();
+	/// <summary>
+	/// The translated rows' texts as their sheets gave them, so that a later translation can fall
+	/// back to them. Keyed by the row itself, since the row's own fields hold the translations.
+	/// </summary>
+	Dictionary<ItemInfo, string[]> m_itemSheetTexts = new Dictionary<ItemInfo, string[]>();
+	Dictionary<AbilityInfo, string[]> m_abilitySheetTexts = new Dictionary<AbilityInfo, string[]>();
+	Dictionary<ItemAbilityInfo, string[]> m_itemAbilitySheetTexts = new Dictionary<ItemAbilityInfo, string[]>();
 
 	internal static T ParseEnum<T>(string name, T fallback) where T : struct
 	{
@@ -222,18 +229,21 @@
 			// A new dictionary rather than Clear, so the reply replaces the table; a repeated
 			// ItemId keeps its last row.
 			m_itemTable = new Dictionary<int, ItemInfo>();
+			m_itemSheetTexts = new Dictionary<ItemInfo, string[]>();
 			foreach (ItemCSV row in rows)
 				m_itemTable[row.ItemId] = new ItemInfo(row);
 		});
 		request<AbilityCSV>(GameDataGID.Ability, rows =>
 		{
 			m_abilityTable = new Dictionary<int, AbilityInfo>();
+			m_abilitySheetTexts = new Dictionary<AbilityInfo, string[]>();
 			foreach (AbilityCSV row in rows)
 				m_abilityTable[row.AbilityId] = new AbilityInfo(row);
 		});
 		request<ItemAbilityCSV>(GameDataGID.ItemAbility, rows =>
 		{
 			m_itemAbilityTable = new Dictionary<int, List<ItemAbilityInfo>>();
+			m_itemAbilitySheetTexts = new Dictionary<ItemAbilityInfo, string[]>();
 			foreach (ItemAbilityCSV row in rows)
 				addTo(m_itemAbilityTable, row.ItemId, new ItemAbilityInfo(row));
 		});
@@ -291,32 +301,50 @@
 		});
 	}
 
-	// An empty translation keeps the sheet's own text.
-	static void translate(ref string text, ItemLocalizationTableMgr.TableName table, int id, int subId = 0)
+	// The row's texts as its sheet gave them. They are noted the first time the row is translated,
+	// while its fields still hold them; later calls ignore the texts passed in.
+	static string[] sheetTexts<TRow>(Dictionary<TRow, string[]> noted, TRow row, params string[] texts)
+	{
+		string[] sheet;
+		if (noted.TryGetValue(row, out sheet) == false)
+		{
+			sheet = texts;
+			noted[row] = sheet;
+		}
+		return sheet;
+	}
+
+	// An empty translation gives the sheet's own text, even if an earlier run had translated it.
+	static string translate(string sheetText, ItemLocalizationTableMgr.TableName table, int id, int subId = 0)
 	{
 		string translated = MonoSingleton<ItemLocalizationTableMgr>.instance.GetTranslateString(table, id, subId);
-		if (translated != string.Empty)
-			text = translated;
-	}
-
+		return translated != string.Empty ? translated : sheetText;
+	}
+
+	// Can run again after a language change: every run starts from the sheets' own texts.
 	public void BeforehandTranslate()
 	{
 		foreach (ItemInfo item in m_itemTable.Values)
 		{
-			translate(ref item.Name, ItemLocalizationTableMgr.TableName.ItemName, item.ItemId);
+			string[] sheet = sheetTexts(m_itemSheetTexts, item, item.Name, item.EvolveName, item.Description, item.ItemTypeName);
+			item.Name = translate(sheet[0], ItemLocalizationTableMgr.TableName.ItemName, item.ItemId);
 			// subId 1 selects the evolved name's entry under the same item id.
-			translate(ref item.EvolveName, ItemLocalizationTableMgr.TableName.ItemName, item.ItemId, 1);
-			translate(ref item.Description, ItemLocalizationTableMgr.TableName.ItemDescription, item.ItemId);
-			translate(ref item.ItemTypeName, ItemLocalizationTableMgr.TableName.ItemTypeName, item.ItemId);
+			item.EvolveName = translate(sheet[1], ItemLocalizationTableMgr.TableName.ItemName, item.ItemId, 1);
+			item.Description = translate(sheet[2], ItemLocalizationTableMgr.TableName.ItemDescription, item.ItemId);
+			item.ItemTypeName = translate(sheet[3], ItemLocalizationTableMgr.TableName.ItemTypeName, item.ItemId);
 		}
 		foreach (AbilityInfo ability in m_abilityTable.Values)
-			translate(ref ability.Name, ItemLocalizationTableMgr.TableName.AbilityName, ability.AbilityId);
+		{
+			string[] sheet = sheetTexts(m_abilitySheetTexts, ability, ability.Name);
+			ability.Name = translate(sheet[0], ItemLocalizationTableMgr.TableName.AbilityName, ability.AbilityId);
+		}
 		foreach (List<ItemAbilityInfo> abilities in m_itemAbilityTable.Values)
 		{
 			foreach (ItemAbilityInfo ability in abilities)
 			{
-				translate(ref ability.AbilitySkillDescription, ItemLocalizationTableMgr.TableName.ItemAbilitySkillDescription, ability.ItemAbilityId);
-				translate(ref ability.AbilitySkillCaptionDescription, ItemLocalizationTableMgr.TableName.AbilitySkillCaptionDescription, ability.ItemAbilityId);
+				string[] sheet = sheetTexts(m_itemAbilitySheetTexts, ability, ability.AbilitySkillDescription, ability.AbilitySkillCaptionDescription);
+				ability.AbilitySkillDescription = translate(sheet[0], ItemLocalizationTableMgr.TableName.ItemAbilitySkillDescription, ability.ItemAbilityId);
+				ability.AbilitySkillCaptionDescription = translate(sheet[1], ItemLocalizationTableMgr.TableName.AbilitySkillCaptionDescription, ability.ItemAbilityId);
 			}
 		}
 	}
@@ -379,6 +407,9 @@
 		m_chanceOfGreatSuccessTable.Clear();
 		m_treasureEvolveSupporterTable.Clear();
 		m_treasureEvolveResultTable.Clear();
+		m_itemSheetTexts.Clear();
+		m_abilitySheetTexts.Clear();
+		m_itemAbilitySheetTexts.Clear();
 	}
 
 	/// <summary>
